Toolbar buttons should survive an image that cannot be used as asked. Today, when InsertButton is given an image id that yields no bitmap, a button without text ends up with neither picture nor caption, so the user cannot tell what it does. A picture count below one, or higher than the image is wide in pixels, is also handed to the button as it is, although no picture can be cut that way. Such a textless button should take its tooltip as its text, and an impossible count should mean one picture, the whole image. Everything else should stay as it is.

InsertButton takes the image id and the picture count on trust. It copies the text to the button, and if an id is given it assigns the result of Resource.GetImage, cast with "as Bitmap", straight to BackgroundImageEx. The cast gives null both when there is no image and when the image is of some other kind, and nothing looks at that result. The count goes into ImageCount without any check.

The first consequence matters for buttons that rely on their picture. Suppose the text is empty, the tooltip is "Print map" and the id yields no bitmap. Under the present lines Text is empty and BackgroundImageEx is null, so the button has a place in the row but nothing on it. Under the new lines Text becomes "Print map". If the same button has the text "Print", it keeps "Print" in both cases, because a caption chosen by the caller is always better than a substitute.

The tooltip is the natural substitute, since it is already passed in and is written for the user. The id would also be at hand, but it exists so that clicks can be told apart; AdminRolesToolbar, for example, passes "AddRole", which is a name for code and not for a reader. So when the tooltip is empty as well, I leave the text as the caller gave it and do not put an internal name on the screen.

The substitution must depend on an image having been asked for and not obtained, not merely on there being no image. A caller may pass a null id on purpose, perhaps for a separator or for a button that gets its picture later, and such a button must not suddenly grow a caption. That is why I record the failure inside the branch that does the loading, instead of testing the bitmap for null afterwards.

For the count, the image is described as holding that many pictures side by side, so each needs at least one pixel of width. With an image 64 pixels wide, a count of 0 reaches ImageCount as 0 today and becomes 1 under the new lines; a count of 4 stays 4. With an image 3 pixels wide, a count of 4 becomes 1, while a count of 3 is still accepted, as the limit is the width itself. What the button control does with a zero is probably a division or an empty rectangle, and neither is worth finding out at paint time.

I considered throwing an argument exception for a bad count. The same method already pulls an insertIndex outside the row back into range without complaint, though, and an exception while a toolbar is being built would probably cost the user the whole bar over one picture. Falling back to the whole image fits the method's existing manner. I also leave alone a count that does not divide the width evenly: the pictures may be a pixel off, but they are still recognisable, and replacing the count would change how such buttons look today.

When there is no bitmap, there is no width to compare with, so only a count below one is replaced. A count of 4 with a null id has to remain 4, because a subclass could assign the bitmap itself after the call and depend on that count. Valid input therefore gives the same text, bitmap and count as before, and the signature does not change. One thing still has to be checked: ButtonTextOptions is copied from the toolbar, and if a toolbar sets it to hide captions, the substitute text is probably hidden too. I do not override that setting here.

A test subclass that calls InsertButton can pin this down. It should cover an id without a bitmap, with empty text, with given text and with an empty tooltip; a null id with empty text, which must stay empty; and counts of 0, -1, exactly the width and one above it. The class and method comments need to state the fallbacks too, so that authors of toolbars know what to expect.

@@ -8,7 +8,8 @@
    /// The base of the client's toolbars: a view with a row of buttons that acts on the view's
    /// managed object. AddButton and InsertButton make a button from its id (which
    /// OnButtonClicked tells apart), text, tooltip and image; a clicked button reaches
-   /// OnButtonClicked. Subclasses disable the buttons the user has no privilege for in
+   /// OnButtonClicked. A button that has no text and whose image cannot be loaded takes its
+   /// tooltip as its text. Subclasses disable the buttons the user has no privilege for in
    /// DisableNoPrivilegeButtons.
    /// </summary>
    public class ToolbarBase : ViewData
@@ -36,20 +37,29 @@
 
       /// <summary>
       /// Puts a button into the row at the given place. The image holds imageCount pictures side
-      /// by side, one for each state of the button.
+      /// by side, one for each state of the button. A count the image cannot be cut into is
+      /// taken as one picture. If the image cannot be loaded, a button without text shows its
+      /// tooltip as text.
       /// </summary>
       protected ButtonEx InsertButton(string id, string text, string tooltip, string imageResId,
                                       int insertIndex, int imageCount, ButtonStyle style)
       {
          ButtonEx button = new ButtonEx();
          button.ID = id;
-         button.Text = text;
-         button.ImageResid = imageResId;
+         Bitmap image = null;
+         bool imageMissing = false;
          if (imageResId != null)
          {
-            button.BackgroundImageEx = Resource.GetImage(imageResId) as Bitmap;
+            image = Resource.GetImage(imageResId) as Bitmap;
+            imageMissing = image == null;
          }
-         button.ImageCount = imageCount;
+         button.Text = imageMissing ? GetTextForMissingImage(text, tooltip) : text;
+         button.ImageResid = imageResId;
+         if (image != null)
+         {
+            button.BackgroundImageEx = image;
+         }
+         button.ImageCount = GetUsableImageCount(image, imageCount);
          button.Style = style;
          button.ButtonTextOptions = ButtonTextOptions;
          insertIndex = System.Math.Max(0, System.Math.Min(insertIndex, Buttons.Count));
@@ -58,6 +68,32 @@
          SetButtonsTooltip(button, tooltip);
          DoAutoArrangeButtons();
          return button;
+      }
+
+      /// <summary>
+      /// The text of a button whose image could not be loaded: its own text, or the tooltip if
+      /// it has none, so that the button does not stay blank.
+      /// </summary>
+      private static string GetTextForMissingImage(string text, string tooltip)
+      {
+         if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(tooltip))
+         {
+            return tooltip;
+         }
+         return text;
+      }
+
+      /// <summary>
+      /// The number of pictures to cut the image into: imageCount, or one if that is below one
+      /// or more than the image has pixels in width. Without an image there is no upper limit.
+      /// </summary>
+      private static int GetUsableImageCount(Bitmap image, int imageCount)
+      {
+         if (imageCount < 1 || (image != null && imageCount > image.Width))
+         {
+            return 1;
+         }
+         return imageCount;
       }
 
       /// <summary>The state of a button that is usable when enabled: Normal, else Grayed.</summary>
